The element tree only follows the shown content through its top two levels. An item nested deeper is never selected when its content appears, and a match inside a collapsed parent stays hidden. A heading with no entity type breaks both following and clicking. When two items stand for the same type, the selection jumps to the first even if the user picked the other.

Make the tree follow content at any depth, open and scroll to the item it moves to, treat untyped items as plain headings, and keep a selected item that already matches. This lets entity types be grouped freely.

The tree is meant to mirror the collection view model: when new content is reported, the item for that content type should become the selected one. The handler takes the top-level items into a list, then walks a snapshot of that list and appends each item's direct children. That makes exactly two levels. Nothing appends the children of those children, so a third-level item never reaches the comparison.

The second weakness is the comparison itself. It casts item.Tag straight to EntityDataTypes. The cast assumes that every item carries a type, which is a poor fit for a tree with grouping headings. If EntityDataTypes is an enum, as it probably is, unboxing a null Tag throws a NullReferenceException, and it does so for any untagged item met before the match. Tree_SelectedItemChanged makes the same cast, so clicking a heading fails there too.

The two belong together. Deeper nesting is mostly useful with headings that only group other items, so searching further down while still failing on the first untagged item would not give a usable tree. I want an item without a type to be an ordinary part of the tree: skipped when looking for a match, and without effect on the content when selected.

For the search I keep the order the present code has, upper level before lower. A depth-first recursion would be the obvious way to reach every level, but it would change which item wins when a top-level item and a child of an earlier top-level item share a type. Instead GetItemsByLevel starts with the top-level items and walks the list by index while appending each item's children to the end. The first two levels come out in the same order as today, and the third and later ones follow.

The index loop matters here. A foreach over a List that is being extended throws, which is why the present code iterates over items.ToArray(). That snapshot is also what limits it to two levels. Reading items.Count afresh on each pass lets the loop reach what it has just appended, and it ends because the tree is finite.

Next is the duplicate case. The first item with an equal tag wins, as the existing comment says. Suppose items P and Q both carry type T, P comes first, and the user clicks Q. The handler asks for ShowContent with T, and the view model then probably reports T back through ContentChanged. Under the present lines P matches first and takes the selection away from Q. Under the new lines Q is tried first because it is selected, it matches, and it remains the selected item.

I get that by ordering the list with OrderByDescending on IsSelected. LINQ's ordering is stable, so the selected item moves to the front and all others keep their level order. If the selected item has a different type, or is a heading, it fails the condition and the search goes on as before. A separate branch for the current selection would need the type test twice, which I prefer to avoid.

A second example covers depth. Take an untagged heading H at the top, an untagged subheading S below it, and an item R of type T below S, with content T reported. Today the list is H and S, and the cast on H's null Tag throws at once. Even with tags of other types on H and S, R would not be in the list and nothing would be selected. With the new lines the list is H, S, R; the first two are passed over, and R is selected.

Selecting R is of little help while H or S is collapsed, since the user would see no sign of it. RevealItem therefore climbs through Parent as long as the parent is a TreeViewItem and sets IsExpanded on each, stopping when it reaches the tree itself. Parent works here because the items are TreeViewItem objects placed directly in the Items collections, which is also what the OfType calls rely on.

Scrolling needs some care. An item whose parent has only just been opened has not been laid out, so an immediate BringIntoView would probably do nothing. I queue the call on the Dispatcher at DispatcherPriority.Loaded, which runs after layout and rendering. Calling UpdateLayout inside the handler would also work, but it forces a synchronous pass in the middle of a selection change. The priority enum needs the System.Windows.Threading import.

I reveal only when the item is not already selected. An item the user has just clicked is on screen, and BringIntoView on a TreeViewItem takes in its open children as well, so a click on a tall parent could make the tree jump. One consequence is worth knowing: if the user collapses a group, WPF moves the selection to that group, and a later report of the child's type opens it again. That follows from keeping the tree in step with the content, and I accept it.

When no item matches, I still select nothing and clear nothing. It is tempting to drop the old selection in that case, but ActiveState is reached by its type name, so it is probably shared between several trees. A tree without a match could then wipe out a selection that another tree has just made. That would have to be checked first, and it is not needed here.

In Tree_SelectedItemChanged the null check and the cast become one pattern test on senderItem?.Tag. A null item still returns early, a heading now returns early as well, and a tagged item reaches ShowContent with the same value as before. Selecting a heading therefore leaves the current content showing. The opening comment of the file says that each item's Tag holds a type, which is no longer a requirement, so it has to describe headings and the new way of following content.

A test should build a small tree on an STA thread and pin down four things: a third-level item is selected and its parents are open after its type is reported; untagged headings before the match cause no exception; of two items with equal tags the selected one stays selected, and the upper one wins when neither is selected; and selecting a heading makes no ShowContent call. Scrolling depends on layout and is better checked by hand in a tree taller than its panel.

@@ -1,8 +1,12 @@
 /*
- * Keeps a tree of entity types in step with the collection view model, where each item's Tag holds
- * an EntityDataTypes value. When the user selects an item, ShowContent is called for that type. A
- * double click starts creating a new entity of that type. When the view model reports new content,
- * the matching item is selected in code. ActiveState holds the last selected item and a flag that
+ * Keeps a tree of entity types in step with the collection view model. An item's Tag holds an
+ * EntityDataTypes value; an item without one is only a heading that groups other items. When the
+ * user selects a tagged item, ShowContent is called for its type. A double click starts creating
+ * a new entity of that type. When the view model reports new content, the matching item is
+ * selected in code, however deep it lies, with its parents opened and the item scrolled into view.
+ * An item of the reported type that is already selected is kept, even if others share its type.
+ *
+ * ActiveState holds the last selected item and a flag that
  * is set around every selection made in code, so the SelectedItemChanged handler skips those
  * changes and does not call ShowContent back.
  */
@@ -14,6 +18,7 @@
 using System.Linq;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace AtenaStudio.Preprocessor.UserInterface
 {
@@ -33,6 +38,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the items of all levels, every upper level before the one below it.
+        /// </summary>
+        private List<TreeViewItem> GetItemsByLevel()
+        {
+            List<TreeViewItem> items = this.Items.OfType<TreeViewItem>().ToList();
+
+            // The list grows while it is walked, so the children of appended items are reached too.
+            for (int i = 0; i < items.Count; i++)
+            {
+                items.AddRange(items[i].Items.OfType<TreeViewItem>());
+            }
+
+            return items;
+        }
+
         private void CollectionVM_ContentChanged(UserControl userControl, object dataContext, IEnumerable<IProjectEntity> selectedItems)
         {
             if(!(dataContext is CollectionViewModel collectionViewModel))
@@ -41,20 +62,21 @@
                 return;
             }
 
-            // Gathers the top-level items and then, from a snapshot, their direct children, so
-            // only two levels are searched and deeper items are never matched.
-            List<TreeViewItem> items = this.Items.OfType<TreeViewItem>().ToList();
-            foreach (var item in items.ToArray())
-            {
-                items.AddRange(item.Items.OfType<TreeViewItem>());
-            }
-
-            foreach (var item in items)
+            // The selected item is tried first, so the selection does not jump away from it to
+            // another item with the same tag. The ordering is stable: the rest stay by level.
+            foreach (var item in GetItemsByLevel().OrderByDescending(i => i.IsSelected))
             {
                 // The first item whose tag equals the shown content type wins and the loop
-                // returns, so later items with the same tag stay unselected.
-                if ((EntityDataTypes)item.Tag == collectionViewModel.ContentType)
+                // returns, so later items with the same tag stay unselected. Headings without
+                // a type never match.
+                if (item.Tag is EntityDataTypes itemType && itemType == collectionViewModel.ContentType)
                 {
+                    // An item that is already selected needs no scrolling under the user's hand.
+                    if (!item.IsSelected)
+                    {
+                        RevealItem(item);
+                    }
+
                     // Clearing the previously recorded item before selecting the new one keeps
                     // ActiveState pointing at the single item selected in code.
                     ActiveState.ProgramaticallySelectingTreeViewItem = true;
@@ -70,6 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// Opens all parents of the item and scrolls the tree to it.
+        /// </summary>
+        private void RevealItem(TreeViewItem item)
+        {
+            var parent = item.Parent as TreeViewItem;
+            while (parent != null)
+            {
+                parent.IsExpanded = true;
+                parent = parent.Parent as TreeViewItem;
+            }
+
+            // An item under a parent opened just now has no position until the next layout pass,
+            // so the scrolling is queued behind it.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(item.BringIntoView));
+        }
+
         private void Tree_SelectedItemChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<object> e)
         {
             if(ActiveState.ProgramaticallySelectingTreeViewItem == true)
@@ -80,12 +119,11 @@
             var treeView = (TreeView)sender;
             var senderItem = treeView.SelectedItem as TreeViewItem;
             
-            if(senderItem == null)
+            // A heading without a type has no content of its own, so the shown content stays.
+            if(!(senderItem?.Tag is EntityDataTypes itemType))
             {
                 return;
             }
-
-            EntityDataTypes itemType = (EntityDataTypes)senderItem.Tag;
 
             PreWindowManager.Instance.CollectionVM.ShowContent(itemType);
         }
